The permission masks go wrong at the ends of the privilege range. Granting Undefined, which is meant to stand for no permission, leaves a nonzero mask, so the pack looks different from an empty one although it names no privilege. The privilege with byte value 63 cannot be revoked reliably, and revoking any other privilege silently drops it. Granting or revoking one privilege must affect only that privilege. Granting or revoking Undefined should change nothing. Granting a type above 63 should fail with an ArgumentOutOfRangeException, while revoking or testing one should have no effect and report false.

GrantPermission, RevokePermission and both Has methods each work out the bit for a privilege on their own, as Math.Pow(2, byte value) cast to long. For the middle of the range that is fine: value 3 gives 8, and 8 is a clean single bit. The trouble sits at the two ends, where the same expression either produces a bit that should not exist or produces something that is not a dependable bit at all.

The low end is Undefined. The comment in HasPermission says that Undefined is 0 and means no permissions, and the method answers it by checking that the whole mask is 0. GrantPermission has no such case. Granting Undefined computes 2 to the power 0 and ORs 1 into the mask, so straight afterwards HasPermission(Undefined) returns false. The pack now claims to hold something, yet no privilege type can be named that it holds.

That stray bit matters because the masks are compared as whole numbers. The file header says NeedAlterTo and Equals work on both masks, and CNSPair derives missing privileges as one pack's PermissionsInd and not the other's. A pack that was granted only Undefined, set against an empty pack, yields 1 there instead of 0. That is a difference between two objects which, in terms of privileges, have none.

The high end is byte value 63. Math.Pow gives 9223372036854775808, one more than long.MaxValue, and C# leaves the result of that unchecked cast unspecified. A common outcome is long.MinValue, which happens to be the right bit. A saturating conversion gives long.MaxValue instead, and then granting one privilege would switch on all 63 lower bits. I do not want a permission mask to depend on which of these the runtime picks.

Even with the lucky outcome, clearing is broken. The inverted mask is built as bit ^ long.MaxValue, and long.MaxValue lacks the sign bit. For value 63 that is long.MinValue ^ long.MaxValue, which is -1, so the AND in RevokePermission keeps every bit and the privilege survives its own revocation. The else branch of GrantPermission has the same flaw, so granting type 63 without grant option does not take away a grant option it already had.

The opposite case is worse because it touches an unrelated privilege. Take a pack holding types 3 and 63 and revoke type 3. The present expression is 8 ^ long.MaxValue, or 0x7FFFFFFFFFFFFFF7, which has bit 3 clear and bit 63 clear too. ANDing it in removes both privileges. With the complement ~8, which is 0xFFFFFFFFFFFFFFF7, only bit 3 goes and type 63 stays. The comment in GrantPermission that the AND removes only that grant-option bit becomes true for every position.

Since four methods share the same arithmetic, I want one private place that turns a type into its bit, and I want it to stay in integers. 1L << position is exact for every position from 0 to 63, and at 63 it gives long.MinValue by definition. Patching only the XOR would leave the unspecified cast in place, and special-casing 63 in each method would spread the rule over four bodies that have to agree.

A shift brings one trap of its own. C# takes only the low six bits of the shift count for a long, so 64 would wrap to bit 0 and 67 to bit 3, quietly aliasing another privilege. The position therefore has to be checked against 63 before shifting. For anything that has no bit, Undefined included, the helper returns 0, and that choice keeps the callers short: ~0 is all ones, so revoking clears nothing, and a mask ANDed with 0 is 0, so testing reports false.

Granting is the one operation where 0 cannot simply flow through. For Undefined, returning early is right, because there is no privilege to add. For a byte value above 63, ignoring the call would lose a privilege without a trace and the comparison would later work from an incomplete pack. I prefer an ArgumentOutOfRangeException there, raised before either mask is touched. Whether DB2PermissionType defines any member that high still has to be checked; if it does, a single long is too small for it anyway.

The Has methods must not throw in the same situation. CNS2PairPermission builds its privilege types from a numeric counter cast to byte and asks both methods, so an out-of-range number is a question that deserves a plain false. Today such a value goes through the same unspecified cast, and where 63 and 64 both come out as long.MinValue, a pack holding type 63 also claims to hold type 64. After the change type 64 has no bit and the answer is false.

HasPermission keeps its Undefined branch, because there the answer is true for an empty mask and the helper's 0 alone would give false. HasGrantOption can lose its branch: it returns false for Undefined, and the AND with 0 gives the same. For ordinary types the results stay as they are. Mask 12 with a type of value 2 is still 12 & 4 = 4, and testing for nonzero is equivalent to comparing with the bit when only one bit is tested.

The names, signatures and mask layout of the public methods remain, so value 1 is still 2 and value 3 is still 8. What a caller can notice is confined to the ends of the range: no bit 0 from Undefined, a working type 63 and the new exception on granting. A pack with type 63 has a negative mask, which is correct but easy to trip over with a greater-than-zero test, so I want a remark beside the fields. The header comment also has to state the range, as its present wording gives every type a bit.

Tests should pin the boundaries and the neighbours. Granting Undefined to an empty pack leaves both masks at 0 and HasPermission(Undefined) true. Types 1, 62 and 63 each survive a grant, test and revoke cycle. Revoking type 3 from a pack with 3 and 63 leaves 63 with its grant option, and granting 63 again without grant option clears only that option. Granting 64 throws and leaves both masks unchanged, while testing or revoking 64 on a pack holding 63 gives false and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the privileges one grantee has on one object as two bitmasks: one for granted privileges
- * and one for those held with grant option. Each DB2PermissionType maps to the bit 2 to the power
- * of its byte value. GrantPermission and RevokePermission set or clear that bit, and the Has
- * methods test it. NeedAlterTo, Equals and CopyTo work on both masks, and Equals and GetHashCode
- * also include grantor, grantee, grantee type and target object.
+ * and one for those held with grant option. Each DB2PermissionType with a byte value from 1 to 63
+ * maps to the bit at that position. Undefined stands for no permission and has no bit, and higher
+ * byte values do not fit in a mask. GrantPermission and RevokePermission set or clear the bit, and
+ * the Has methods test it. NeedAlterTo, Equals and CopyTo work on both masks, and Equals and
+ * GetHashCode also include grantor, grantee, grantee type and target object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,42 +50,76 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Grants a privilege, with or without grant option. Undefined names no privilege, so it
+        /// leaves both masks as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The byte value of the type is above 63, so the masks have no bit for it.
+        /// </exception>
         public void GrantPermission(DB2PermissionType PrivilegeType, bool WithGrantOption)
         {
+            if (PrivilegeType == DB2PermissionType.Undefined)
+                return;
+
+            long wNewPermission = GetPermissionBit(PrivilegeType);
+            // Ignoring the type here would lose a privilege without a trace.
+            if (wNewPermission == 0)
+                throw new ArgumentOutOfRangeException(nameof(PrivilegeType), PrivilegeType,
+                    "The permission masks have no bit for this privilege type.");
+
             // Example: a type with byte value 3 gives 8, which is ORed into the permission mask
-            // and, with grant option, into the grant-option mask. Without grant option, 8 ^
-            // long.MaxValue has bit 3 cleared, so the AND removes only that grant-option bit while
-            // the permission stays granted.
-            long wNewPermission = (long)Math.Pow(2, (Byte)PrivilegeType);
+            // and, with grant option, into the grant-option mask. Without grant option, ~8 has
+            // only bit 3 cleared, so the AND removes only that grant-option bit while the
+            // permission stays granted.
             m_nPermissions |= wNewPermission;
             if (WithGrantOption)
                 m_nPermissionsGrantOption |= wNewPermission;
             else
-                m_nPermissionsGrantOption &= wNewPermission ^ long.MaxValue;
+                m_nPermissionsGrantOption &= ~wNewPermission;
         }
         /// <summary>
         /// Clears the bit in both masks with the same inverted mask, so a revoked privilege also
-        /// loses its grant option.
+        /// loses its grant option. All other privileges stay as they are.
         /// </summary>
         public void RevokePermission(DB2PermissionType PrivilegeType)
         {
-            long wIndex = (long)Math.Pow(2, (Byte)PrivilegeType);
-            m_nPermissions &= wIndex ^ long.MaxValue;
-            m_nPermissionsGrantOption &= wIndex ^ long.MaxValue;
+            // The complement keeps every other bit, the sign bit included. A type without a bit
+            // gives ~0, which clears nothing.
+            long wKeepMask = ~GetPermissionBit(PrivilegeType);
+            m_nPermissions &= wKeepMask;
+            m_nPermissionsGrantOption &= wKeepMask;
         }
         public bool HasPermission(DB2PermissionType PrivilegeType)
         {
             if (PrivilegeType == DB2PermissionType.Undefined)// for testing - Undefined = 0 means NoPermissions
                 return m_nPermissions == 0;
             // Tests the single bit. Example: mask 12 and a type of value 2 give 12 & 4 = 4, so the
-            // result is true.
-            return (m_nPermissions & (long)Math.Pow(2, (Byte)PrivilegeType)) == (long)Math.Pow(2, (Byte)PrivilegeType);
+            // result is true. A type without a bit gives 0, so the result is false.
+            return (m_nPermissions & GetPermissionBit(PrivilegeType)) != 0;
         }
         public bool HasGrantOption(DB2PermissionType PrivilegeType)
         {
-            if (PrivilegeType == DB2PermissionType.Undefined)// for testing - Undefined = 0 means NoPermissions
-                return false;
-            return (m_nPermissionsGrantOption & (long)Math.Pow(2, (Byte)PrivilegeType)) == (long)Math.Pow(2, (Byte)PrivilegeType);
+            // Undefined has no bit, so it never has a grant option.
+            return (m_nPermissionsGrantOption & GetPermissionBit(PrivilegeType)) != 0;
+        }
+        /// <summary>
+        /// Gives the mask bit of a privilege type: byte value 1 gives 2, 2 gives 4, and so on up
+        /// to 63, which gives the sign bit, long.MinValue. Undefined and byte values above 63 have
+        /// no bit and give 0.
+        /// </summary>
+        private static long GetPermissionBit(DB2PermissionType PrivilegeType)
+        {
+            if (PrivilegeType == DB2PermissionType.Undefined)
+                return 0;
+
+            int nPosition = (Byte)PrivilegeType;
+            // A shift of a long uses only the low six bits of the count, so without this check 64
+            // would wrap round to bit 0 and 67 to bit 3.
+            if (nPosition > c_nLastPermissionBit)
+                return 0;
+
+            return 1L << nPosition;
         }
         #endregion
         #region methods
@@ -138,6 +173,10 @@
             oTo.m_nPermissionsGrantOption = m_nPermissionsGrantOption;
         }
 
+        // The bit at position n of each mask stands for the privilege type with byte value n. Bit 0
+        // belongs to no privilege. Bit 63 is the sign bit, so a valid mask can be negative.
+        private const int c_nLastPermissionBit = 63;
+
         private long m_nPermissions;
         private long m_nPermissionsGrantOption;
     }
